Copying labelled components does not reliably carry their labels along. The copied label should end up pointing at the copy of the object it labels, but today it is paired with whichever object was added just before or after it. With two labelled blocks copied at once, or several placements in one Copy, labels can point at the wrong copy or keep pointing at the original. A half-finished pairing can also carry over into a later Copy and link unrelated objects. Each copied label should point at its own object's copy, and nothing should carry over between commands.

Today onAddObjects hands every object added while Copy runs to controlCopyWithText. That method keeps two static ids, textGuid and objGuid, and pairs by arrival order. Any non-text object that is added overwrites objGuid. A text that still carries NPIDLabelFor sets textGuid. When the other half is already waiting, the text's NPIDLabelFor is set to objGuid and both ids are reset. The work only happens while some selected object is a text. The loop over the selection never looks at the selected object itself, so it just repeats the same check.

The weakness is that arrival order says nothing about which copy belongs to which label. Suppose a user copies blocks A and B together with their labels TA and TB, and the copies arrive as A', B', TA', TB'. A' sets objGuid, then B' overwrites it. TA' pairs with B', which is wrong, and both ids are reset. TB' then sets textGuid with no object waiting, and it keeps pointing at the original B. textGuid also stays set after Copy ends, because nothing in onEndCommand or onBeginCommand clears it. In the next Copy that has a text selected, the first non-text object added gets linked to TB', even if it has nothing to do with that label.

The data needed for correct pairing already exists. A copied label still carries NPIDLabelFor with the id of the original object it labelled. The original label is still in the document with the same NPIDLabelFor value. Copy is a pure translation, so the shift from the original label to its copy is the same shift that moves the original object to its copy. If I know that offset, I can predict where the object's copy must sit. Its bounding box center has to be the original's bounding box center plus the offset. A world-aligned bounding box moves exactly with a translation, so this holds for blocks and texts alike.

Doing this inside the add event is awkward, because the partner may not exist yet. So I split the work. While Copy runs, onAddObjects only records ids. Texts that carry NPIDLabelFor go into one list and every non-text added object goes into another. When Copy ends, onEndCommand resolves all pairs at once, when every copy is in the document. onBeginCommand clears both lists when Copy starts, and the resolve step clears them in a finally block. Nothing survives from one Copy to the next. This replaces textGuid and objGuid, which are private and used only here.

For each recorded text, resolution reads NPIDLabelFor and parses it as a Guid, then finds the original target. Any step that fails skips that text. Next it looks up the original labels with FindByUserString("NPIDLabelFor", value, true), the same call shape the file already uses for NPIDlabelID. It keeps only text objects that are not themselves copies from this command. For each such original label it computes the offset and the expected center. It then takes the first recorded copy that has not been used yet, has the same ObjectType as the target, and lies within tolerance of that center. The copied label's NPIDLabelFor is set to that copy's id and committed, and the copy is marked as used so it cannot be claimed twice. Trying every original label matters because several texts might share a target. The first one that yields a match wins.

I considered other ways to find the source object. Matching by NPIDComponentID fails because a copy carries the same user strings as its source, and two selected blocks may well share a component id. Relying on Rhino's add order is what the current code does, and it is the cause of the bug. Selection state does not matter to the geometric match, so the requirement that a text be selected goes away. The match is decided by the label's own NPIDLabelFor and by geometry.

For the tolerance I use the document's ModelAbsoluteTolerance, with a small floor through Math.Max. The floor covers a document whose tolerance is zero, where floating-point noise in the translated centers could otherwise miss. The System namespace is already imported. Point arithmetic (point minus point, point plus vector, DistanceTo) comes from Rhino.Geometry. I name Point3d fully qualified in the small center helper instead of adding an import. To find objects by id I keep the file's existing pattern, new ObjRef(id).Object(), inside a tiny helper.

Take the earlier example under the new lines. TA sits at center (0,0,0) and A at (10,0,0). The copy moves everything by (5,5,0), so TA' is at (5,5,0), A' at (15,5,0) and B' somewhere else. The offset from TA to TA' is (5,5,0), and the expected center is (15,5,0). Only A' is there, so TA' points at A' and TB' points at B'. With two placements in one Copy, at offsets (5,0,0) and (0,7,0), the first copied label expects A's center plus (5,0,0) and the second expects A's center plus (0,7,0). Each finds its own copy, where the old arrival-order pairing depended on Rhino adding each placement's block and text next to each other.

Some edge cases need a decision. Copy in place has a zero offset, so the expected center is the original's own center. The original is not in the recorded list, though, so only its copy can match. A label copied without its object finds no copy at the expected center and keeps its old NPIDLabelFor. That is what happens today in the best case, but now it no longer leaves a stale half waiting. An object copied without its label is simply dropped when the lists are cleared. If Copy is cancelled, few or no ids are recorded, so resolution does nothing.

The re-link now happens when Copy ends rather than during the add event. A copied label's tag therefore still shows the old target until the command finishes. Nothing in the file reads NPIDLabelFor in the meantime. The handler is still detached from AddRhinoObject around the commits, as the old code did to avoid re-entering. It is now reattached in the finally block, so an exception during matching cannot leave it unhooked.

The rest of onAddObjects stays as it is: the NPIDlabelID stripping, the table-tag stripping and the guard on document initialization. Its last step now only records ids, and only under the same InCommand and cmdName == "Copy" condition as before. onEndCommand keeps its Explode message box and resets undoExplode as before, with a separate branch for Copy. onBeginCommand still records cmdName before anything else, so code that reads cmdName after a command begins sees the same value.

The header comment currently says that Copy re-linking happens inside onAddObjects, and that would no longer be true. I reword it to say that copies are collected while Copy runs and linked by onEndCommand when it ends. The comment on the Copy condition in onAddObjects changes the same way.

A test should cover at least these cases. Two labelled blocks copied together must have each copied label point at its own block's copy. One Copy with two placements must link each label copy to the block copy at the same offset. A label copied alone must keep its original NPIDLabelFor. After one Copy leaves an unmatched label, a second Copy must not link it to anything new. A test could also check that cmdName still holds the English name of the latest command, as the existing job test already does for SelNone.

@@ -1,8 +1,9 @@
 /*
  * Static handlers for Rhino document and command events that share static state between calls.
  * onBeginCommand records cmdName, and onAddObjects and controlInExplodeCmd read it to detect a
- * Copy or Explode in progress. onAddObjects strips label and table tags from new objects and,
- * during Copy, re-links a copied label text to the copied object. The selection handlers collect
+ * Copy or Explode in progress. onAddObjects strips label and table tags from new objects and
+ * collects the copies made during Copy; when Copy ends, onEndCommand re-links each copied label
+ * text to the copy of the object it labelled. The selection handlers collect
  * selected objects tagged NPIDComponentID, open the ucBlockInfo panel if needed, store the objects
  * and their distinct block names in ucBlockInfo's static fields, then call updateData; when no
  * components remain, they call CompsReleased. Exploding tagged blocks sets undoExplode, so
@@ -21,11 +22,12 @@
     {
 
         /// <summary>
-        /// textGuid and objGuid hold the ids of a copied label text and a copied object between
-        /// separate add events; Guid.Empty means that half has not arrived yet.
+        /// Ids of label texts (still carrying NPIDLabelFor) and of other objects added while Copy
+        /// runs. They are paired when Copy ends, because only then are all copies in the document,
+        /// and the lists are cleared at the start and end of every Copy.
         /// </summary>
-        static Guid textGuid = Guid.Empty;
-        static Guid objGuid = Guid.Empty;
+        static List<Guid> copiedTextIds = new List<Guid>();
+        static List<Guid> copiedObjIds = new List<Guid>();
 
         /// <summary>
         /// Name of the last command started. It is not cleared when that command ends, so checks
@@ -91,67 +93,102 @@
                 obj.CommitChanges();
             }
 
-            // Label re-linking happens only while Copy is running.
+            // Copies are only collected while Copy is running; they are re-linked when it ends.
             if (Rhino.Commands.Command.InCommand() && cmdName == "Copy")
-                controlCopyWithText(obj);
-        }
-
-        private static void controlCopyWithText(RhinoObject obj)
-        {
+                collectCopiedObject(obj);
+        }
+
+        private static void collectCopiedObject(RhinoObject obj)
+        {
+            // Copied label texts still carry the old NPIDLabelFor; texts without it are no labels.
+            // Any other added object may be the copy of a labelled object.
+            if (obj is TextObject)
+            {
+                if (obj.Attributes.GetUserString("NPIDLabelFor") != null)
+                    copiedTextIds.Add(obj.Id);
+            }
+            else
+                copiedObjIds.Add(obj.Id);
+        }
+
+        private static void clearCopiedIds()
+        {
+            copiedTextIds.Clear();
+            copiedObjIds.Clear();
+        }
+
+        private static RhinoObject findObj(Guid id)
+        {
+            return new ObjRef(id).Object();
+        }
+
+        private static Rhino.Geometry.Point3d centerOf(RhinoObject obj)
+        {
+            return obj.Geometry.GetBoundingBox(true).Center;
+        }
+
+        private static void relinkCopiedLabels()
+        {
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null || copiedTextIds.Count == 0 || copiedObjIds.Count == 0)
+            {
+                clearCopiedIds();
+                return;
+            }
 
             // causes infinite loop for below operations.
             Rhino.RhinoDoc.AddRhinoObject -= onAddObjects;
-
-            // Pairing: if the copied block arrives first, objGuid takes its id and waits. When the
-            // copied label text, still tagged with the old NPIDLabelFor, arrives next, its tag is
-            // set to objGuid. If the text arrives first, the roles swap and the text found through
-            // textGuid is updated. Both ids are then reset.
-            var doc = Rhino.RhinoDoc.ActiveDoc;
-
-            // Pairing runs only if some selected object is a text object; the loop body does not
-            // use selectedObj itself, so the same check repeats per selected text until a pair
-            // completes.
-            var selectedObjs = doc.Objects.GetSelectedObjects(false, false).ToArray();
-            foreach (var selectedObj in selectedObjs)
-            {
-                if (selectedObj is Rhino.DocObjects.TextObject)
-                {
-                    // Any added object that is not text counts as the object half of a pair.
-                    if (obj as TextObject == null)
+            try
+            {
+                var tolerance = Math.Max(doc.ModelAbsoluteTolerance, 1e-6);
+                var usedObjIds = new HashSet<Guid>();
+
+                // Copy only translates, so the offset from an original label to its copy is the
+                // offset from the labelled object to its copy. The copied object is the one found
+                // at the original object's center moved by that offset.
+                foreach (var textId in copiedTextIds)
+                {
+                    var newText = findObj(textId);
+                    if (newText == null) continue;
+
+                    var oldTargetId = newText.Attributes.GetUserString("NPIDLabelFor");
+                    Guid oldTargetGuid;
+                    if (!Guid.TryParse(oldTargetId, out oldTargetGuid)) continue;
+                    var oldTarget = findObj(oldTargetGuid);
+                    if (oldTarget == null) continue;
+
+                    var newTextCenter = centerOf(newText);
+                    var oldTargetCenter = centerOf(oldTarget);
+
+                    var oldTexts = doc.Objects.FindByUserString("NPIDLabelFor", oldTargetId, true)
+                        .Where(r => r is TextObject && !copiedTextIds.Contains(r.Id));
+
+                    RhinoObject newObj = null;
+                    foreach (var oldText in oldTexts)
                     {
-                        objGuid = obj.Id;
-
-                        if (textGuid != Guid.Empty)
-                        {
-                            var objTemp = new ObjRef(textGuid).Object();
-                            objTemp.Attributes.SetUserString("NPIDLabelFor", objGuid.ToString());
-                            objTemp.CommitChanges();
-
-                            textGuid = Guid.Empty;
-                            objGuid = Guid.Empty;
-                            break;
-                        }
+                        var expected = oldTargetCenter + (newTextCenter - centerOf(oldText));
+                        newObj = copiedObjIds
+                            .Where(id => !usedObjIds.Contains(id))
+                            .Select(id => findObj(id))
+                            .FirstOrDefault(r => r != null
+                                && r.ObjectType == oldTarget.ObjectType
+                                && centerOf(r).DistanceTo(expected) <= tolerance);
+                        if (newObj != null) break;
                     }
-                    else if (obj is TextObject && obj.Attributes.GetUserString("NPIDLabelFor") != null)
-                    {
-                        textGuid = obj.Id;
-
-                        if (objGuid != Guid.Empty)
-                        {
-                            obj.Attributes.SetUserString("NPIDLabelFor", objGuid.ToString());
-                            obj.CommitChanges();
-
-                            textGuid = Guid.Empty;
-                            objGuid = Guid.Empty;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Re-attached after the edits; every path reaches this line because the loop only
-            // breaks and never returns.
-            Rhino.RhinoDoc.AddRhinoObject += onAddObjects;
+
+                    // A label copied without its object keeps pointing at the original object.
+                    if (newObj == null) continue;
+
+                    usedObjIds.Add(newObj.Id);
+                    newText.Attributes.SetUserString("NPIDLabelFor", newObj.Id.ToString());
+                    newText.CommitChanges();
+                }
+            }
+            finally
+            {
+                clearCopiedIds();
+                Rhino.RhinoDoc.AddRhinoObject += onAddObjects;
+            }
         }
 
         internal static void onSelectObjects(object sender, RhinoObjectSelectionEventArgs e)
@@ -233,6 +270,10 @@
 
         internal static void onEndCommand(object sender, CommandEventArgs e)
         {
+            // All copies exist now, so copied labels are linked to their copied objects here.
+            if (e.CommandEnglishName == "Copy")
+                relinkCopiedLabels();
+
             if (e.CommandEnglishName == "Explode")
             {
                 // The message box appears once per Explode, then the flag is cleared for the next
@@ -249,6 +290,10 @@
         {
             // Stored so onAddObjects and controlInExplodeCmd know which command is running.
             cmdName = e.CommandEnglishName;
+
+            // Every Copy starts with empty lists, so no unpaired copy carries over.
+            if (e.CommandEnglishName == "Copy")
+                clearCopiedIds();
 
             if (e.CommandEnglishName == "Explode")
             {
